When a micro-game's configs are missing from the scene, lookups by name or championship position fail with a bare key error that names neither the type nor the cause. Calling a config lookup before Initialise gives only a null reference. A `__Configs__` object without its component, or a second one in the same layer, aborts Initialise for every type. Failed lookups should say what was asked for and why nothing is there. Early calls should say Initialise has not run. Bad config objects should be reported as errors and skipped, keeping the first usable one, so other micro-games still load.

The lookups by name and by championship position index m_microgameConfigsDictionary directly with the micro-game type. The comment on that field says it holds keys only for types whose layer and configs were found, so an absent type is an expected state of the data. For these two methods the result is a KeyNotFoundException from the dictionary itself, which says nothing about which layer in the scene is at fault.

Several unrelated causes end in that same exception. The layer object may be absent or inactive, it may have no `__Configs__` child under Placeables, or the child may lack its rcMicroGameConfigurations component. The setup code is the only place that can tell these apart, and today it discards what it learns. So the cause has to be remembered during setup and read back when a lookup fails, which is the centre of what I want to do.

The scene-reading loop has a harsher weakness. It calls GetComponent and immediately calls AwakeManual on the result. If the component is missing, that call fails, typically with a null reference, while both the child and Placeables are still active. Nothing in the loop catches it, so the exception leaves the whole read, and any type that comes later is never looked at. One badly authored object therefore takes down micro-games that have nothing wrong with them.

The second way to abort is a repeated config object. The loop adds to m_configurations by type, and the comment there already admits that Add throws on a repeated key. The message from Add talks about a key in a dictionary, not about two objects in a layer. Here too Placeables is left active, because the line that switches it off comes after the inner loop.

I keep a fourth dictionary, m_unavailableReasons, that maps a type to a short text explaining why it has no configs. It is recreated in setupDictionary next to the others, so a second run does not carry over explanations from an earlier scene. When the layer is not found, the reason names the exact object that was searched for. I word it as no active GameObject, since GameObject.Find does not return inactive ones, and a disabled layer is an easy mistake to make.

Inside getConfigsForLayer the reason starts out as "no child starting with `__Configs__`", and that text stands until something better is known. A child without the component replaces it with a more precise text, and a usable child removes it. This lets the loop carry the explanation without another out parameter. It also handles a broken child followed by a good one, because the good one is still read and the reason disappears with it.

For the broken child I log an error with the object as context, then switch it off like any other. For a second usable candidate I log an error naming the layer, the ignored object and the one in use, switch the extra one off and move on. Keeping the first is the choice closest to today, because the first is the one already stored in m_configurations when Add refuses the second. The error level is deliberate, since both are authoring mistakes that should not pass quietly now that they no longer stop the run.

I considered logging a missing layer too, and decided against it. The loop runs over every MicroGameType, and a scene probably does not have to contain all of them, so a message per absent layer would become noise on healthy scenes. The absence matters only when somebody asks for that type, and that is when the exception explains it.

I also considered making the two lookups return null for an absent type, as GetConfigByIndex does. That would only move the failure. Callers such as rcMicroGame_StartingGrid cast the result of GetConfigByName straight to their own config class, and a null passes through a cast without complaint and probably breaks somewhere less obvious. Keeping KeyNotFoundException preserves the exception type for anyone who handles it, with a message that can be acted on.

Take GetConfigByName with PitStopFuel and the name "Test1", in a scene that has no Layer_Configs_PitStopFuel. Under the present lines the dictionary indexer throws its generic key message. Under the new ones the exception reads "GetConfigByName(PitStopFuel, Test1) found no configs for micro-game type PitStopFuel: no active GameObject named Layer_Configs_PitStopFuel was in the scene when Initialise ran". The person reading it knows which scene object to look for. GetConfigForPosition gives the same kind of message with the position class in place of the name.

Now take a layer whose Placeables child holds `__Configs__A` and `__Configs__B`, both with the component. Today `__Configs__A` is read and stored, `__Configs__B` is also awakened, and then Add throws an ArgumentException. With the new loop `__Configs__A` is used, `__Configs__B` is never awakened through AwakeManual, an error names both, and Placeables is switched off as normal. If `__Configs__A` lacks the component instead, one error is logged for it and `__Configs__B` supplies the configs.

Calling too early is a separate mistake and deserves its own message. Before Initialise the dictionaries are null, so GetConfigByIndex, GetConfigForPosition, GetConfigByName and GetConfigurationsForMinigame all end in a NullReferenceException. A small shared check turns that into an InvalidOperationException that names the method called and the step that was skipped. rcGameController does call Initialise, so this matters mainly when something asks before the game controller gets that far. Once Initialise has run, GetConfigByIndex and GetConfigurationsForMinigame still return null for a type without configs, because null is already their stated answer.

Some edges need care. MicroGameType.MAX is never visited by the setup loop, so no reason is recorded for it, and a run that is interrupted by some other exception can leave later types without one too. The lookup therefore falls back to saying that Initialise recorded nothing about the type, and avoids a second key error while building the first message. An unknown name within a type that does have configs still goes to the per-type dictionary, and its handling of that case remains to be checked separately. The summary on getConfigsForLayer also has to mention the missing component, since its out arrays are now null in that case as well.

Tests should pin the text for an absent layer, for a layer without a config child, and for a child without the component, each through GetConfigByName. They should also check that a broken layer early in the enum does not stop a sound later one from loading, that Placeables ends inactive in every case, and that the first of two config objects wins. A last pair covers time: a lookup before Initialise throws InvalidOperationException, and after a second Initialise on a repaired scene the same lookup succeeds.

@@ -42,6 +42,11 @@
     /// </summary>
     Dictionary<MicroGameType, rcMicroGameConfigManager_Dictionary> m_microgameConfigsDictionary = null;
     Dictionary<MicroGameType, rcMicroGameConfigurations> m_configurations;
+    /// <summary>
+    /// Says, for each type that ended up without configs, what was missing from the scene.
+    /// Rebuilt with the other dictionaries and quoted when a lookup for that type fails.
+    /// </summary>
+    Dictionary<MicroGameType, string> m_unavailableReasons = null;
     #endregion
 
     #region external members 
@@ -96,6 +101,7 @@
     /// </summary>
     public rcMicroGameConfig GetConfigByIndex(MicroGameType zMicrogame, int index)
     {
+        checkInitialised("GetConfigByIndex");
         if(m_microgameConfigsDictionary.ContainsKey(zMicrogame))
         {
             return m_microgameConfigsDictionary[zMicrogame].AllConfigs[index];
@@ -109,16 +115,24 @@
     /// </summary>
     public rcMicroGameConfig GetConfigForPosition(MicroGameType zMicrogame, int zChampID, rcMicroGameConfig.PositionClass zPosition, bool zNormalConfigs)
     {
-        return m_microgameConfigsDictionary[zMicrogame].ChampionshipDictionaries[zChampID].GetNextConfig(zPosition);
-    }
-    
+        rcMicroGameConfigManager_Dictionary dict = getRequiredDictionary(zMicrogame, "GetConfigForPosition", zPosition);
+        return dict.ChampionshipDictionaries[zChampID].GetNextConfig(zPosition);
+    }
+    
+    /// <summary>
+    /// Throws KeyNotFoundException, with the reason noted by Initialise, when the whole type has
+    /// no configs in the scene.
+    /// </summary>
     public rcMicroGameConfig GetConfigByName(MicroGameType zMicrogame, string zName)
     {
-        return m_microgameConfigsDictionary[zMicrogame].GetConfigByName(zName);
-    }
+        return getRequiredDictionary(zMicrogame, "GetConfigByName", zName).GetConfigByName(zName);
+    }
+
     /// <summary>
     /// Both out arrays are null when no child starting with __Configs__ sits under a Placeables
-    /// child; otherwise zConfigs holds only the configs that fit the full-AI limit. Each object is
+    /// child, or when no such child has an rcMicroGameConfigurations component; the cause is then
+    /// kept in m_unavailableReasons.
+    /// Otherwise zConfigs holds only the configs that fit the full-AI limit. Each object is
     /// reactivated and then disabled again after reading, so the scene is left with Placeables and
     /// the configs hidden.
     /// </summary>
@@ -126,7 +140,11 @@
     {
         //Get the config data ascociated with each layer
         bool found = false;
+        string usedName = null;
         rcMicroGameConfigurations configs = null;
+        // This reason stands until a config object is found: a broken one replaces it with a more
+        // precise text, and a usable one removes it.
+        m_unavailableReasons[microgameType] = string.Format("layer {0} has no child starting with __Configs__ under Placeables", zGO.name);
         foreach(Transform placeablesParent in zGO.transform)
         {
             if(placeablesParent.gameObject.name == "Placeables")
@@ -136,14 +154,33 @@
                 {
                     if(child.gameObject.name.StartsWith("__Configs__"))
                     {
+                        // Each layer is expected to hold a single __Configs__ child for its type,
+                        // so the first usable one is kept and any other is reported and hidden.
+                        if(found)
+                        {
+                            Debug.LogError(string.Format("Micro-game type {0}: layer {1} holds more than one config object; {2} is ignored and {3} is used",
+                                microgameType, zGO.name, child.gameObject.name, usedName), child);
+                            child.gameObject.SetActive(false);
+                            continue;
+                        }
+
                         child.gameObject.SetActive(true);
                         configs = child.GetComponent<rcMicroGameConfigurations>();
-                        configs.AwakeManual();
-                        found = true;
+                        if(configs == null)
+                        {
+                            string reason = string.Format("{0} in layer {1} has no rcMicroGameConfigurations component", child.gameObject.name, zGO.name);
+                            m_unavailableReasons[microgameType] = reason;
+                            Debug.LogError(string.Format("Micro-game type {0}: {1}", microgameType, reason), child);
+                        }
+                        else
+                        {
+                            configs.AwakeManual();
+                            found = true;
+                            usedName = child.gameObject.name;
+                            m_configurations.Add(microgameType, configs);
+                            m_unavailableReasons.Remove(microgameType);
+                        }
                         child.gameObject.SetActive(false);
-                        // Dictionary.Add throws on a repeated key, so each layer is expected to
-                        // hold a single __Configs__ child for its type.
-                        m_configurations.Add(microgameType, configs);
                     }
                 }
                 placeablesParent.gameObject.SetActive(false);
@@ -178,8 +215,42 @@
         }
     }
     
+    /// <summary>
+    /// The dictionaries are null until Initialise runs, so a lookup made too early is reported as
+    /// such and not as a null reference.
+    /// </summary>
+    void checkInitialised(string zCaller)
+    {
+        if(m_microgameConfigsDictionary == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} was called before rcMicroGameConfigManager.Initialise, so no micro-game configs have been read from the scene", zCaller));
+        }
+    }
+
+    /// <summary>
+    /// For lookups that cannot go on without the type's configs. zCaller and zWanted only describe
+    /// the request in the exception message.
+    /// </summary>
+    rcMicroGameConfigManager_Dictionary getRequiredDictionary(MicroGameType zMicrogame, string zCaller, object zWanted)
+    {
+        checkInitialised(zCaller);
+
+        rcMicroGameConfigManager_Dictionary dict;
+        if(m_microgameConfigsDictionary.TryGetValue(zMicrogame, out dict))
+            return dict;
+
+        // MAX is never looked up in the scene, so it has no recorded reason.
+        string reason;
+        if(!m_unavailableReasons.TryGetValue(zMicrogame, out reason))
+            reason = "Initialise recorded nothing about this type";
+        throw new KeyNotFoundException(string.Format("{0}({1}, {2}) found no configs for micro-game type {1}: {3}",
+            zCaller, zMicrogame, zWanted, reason));
+    }
+
     public rcMicroGameConfigurations GetConfigurationsForMinigame(MicroGameType microgameType)
     {
+        checkInitialised("GetConfigurationsForMinigame");
         if(m_configurations.ContainsKey(microgameType))
             return m_configurations[microgameType];
         return null;
@@ -203,6 +274,7 @@
         m_microgameConfigsDictionary = new Dictionary<MicroGameType, rcMicroGameConfigManager_Dictionary>();
 		m_configurations = new Dictionary<MicroGameType, rcMicroGameConfigurations>();
         TutorialConfigs = new Dictionary<MicroGameType, rcMicroGameConfig[]>();
+        m_unavailableReasons = new Dictionary<MicroGameType, string>();
         {
             // Parse each layer in turn
             rcMicroGameConfig[] microgameConfigs;
@@ -226,6 +298,11 @@
                         TutorialConfigs.Add((MicroGameType)i, tutorialConfigs);
                     }
                 }
+                else
+                {
+                    // Not logged, because a scene may leave a type out; only a lookup makes it an error.
+                    m_unavailableReasons[(MicroGameType)i] = string.Format("no active GameObject named {0} was in the scene when Initialise ran", layerConfigName);
+                }
             }
         }
     }
